A hat or other slot region given to one character through ChangeSkin does not stay with that character alone. For a character with changeSkin, its region list is the very list the skin manager hands out, so the region spreads to every later character given the same skin info. A copy shown in the record panel shares its list with the original. A call made before the character has started is lost when the outfit is chosen. Repeated changes of one slot keep growing the list. Each character's outfit should be its own, with one region per slot.

Today the outfit of a character lives in two fields, nowSkinName and attachments. Init chooses it once, guarded by randomed, and then applies the skin and replays every SlotRegionPair in attachments through SetRegion. ChangeSkin appends a pair to attachments and shows it at once. The class comment promises that the outfit is chosen once per character and kept. The way attachments is filled breaks that promise in several ways.

The first and worst cause is in ChooseOutfit. For a character with changeSkin it does attachments = info.pairs, where info comes from SkinManage's GetRandomSkinInfoByRoleType. That call very probably returns one of a small set of shared ChangeSkinInfo objects, not a fresh one each time. From then on the character's attachments and the manager's pairs are the same list object. The newbie guide calls kid.ChangeSkin(hatSkin), and ChangeSkin does attachments.Add(pair), so the hat goes into the manager's list. Every later character of that role type that draws the same info gets the hat, and so does every character already holding that list once its Init runs again.

Here is an example. Say the info holds pairs A and B, and a hat pair H for some slot is given to the kid. Under the present code, info.pairs becomes A, B, H after that call, and the next character given this info wears the hat. With the change, the kid's list is A, B, H and the manager's list stays A, B.

The second cause is the record panel. It sets newCtrl.attachments = spCtrl.attachments, sets randomed to true and calls Init. So the copy and the original share one list. Any later ChangeSkin on the original also changes the copy's stored outfit. That shows up the next time the copy is initialised, for instance when its Start runs Init again. The record is meant to show the character as it was, so the copy should own its list.

The third cause is timing. ChangeSkin does not check whether the outfit has been chosen. If it runs before Start, Init later calls ChooseOutfit. For a changeSkin character that replaces attachments with info.pairs and drops the pair that was just added. Before Start, mSpineSkeleton may also still be unset when it is not wired in the inspector. And the region would be looked up before the chosen skin is set.

The fourth cause is smaller. ChangeSkin always appends. Giving the same slot a second region leaves both pairs in the list. Init replays them in order, so the last one still wins on screen, but the list grows and shows stale entries to anyone who copies it. With H and then H2 on the same slot, the list today is A, B, H, H2. It should be A, B, H2.

The fix I want rests on one rule: attachments always refers to a list this component made itself, holding at most one pair per slot. I keep a private reference, ownAttachments, to the list the component built. A small method takes ownership. When attachments is not that list, it builds a fresh list from it, merging pairs by slot, and points both fields at the result. Init calls it right after the outfit is chosen or accepted. So the list taken from info.pairs in ChooseOutfit is copied before anything can change it, and so is the list the record panel assigns before calling Init. When Start calls Init again, the two references are equal and nothing more is copied.

I considered copying inside ChooseOutfit with new List<SlotRegionPair>(info.pairs). That covers only the manager's case, not the record panel. The record panel assigns the public field directly, and I may not change that caller. Checking by reference in Init covers both. The line in ChooseOutfit can stay as it is, with its comment saying that Init takes the copy. I also considered turning attachments into a property that copies on set. That would change a public serialized field into something Unity handles differently, so I keep the field.

ownAttachments is private and not marked for serialization. Unity's Instantiate therefore leaves it null on a cloned object, and the first Init on the clone copies whatever list it holds. That is the behaviour I want. The field's default empty list also differs from the null reference, so the first Init copies it too. This is harmless.

Merging by slot uses FindIndex on slot. A later pair replaces the earlier one in its position, so each slot appears once. The replay in Init then gives the same picture as the old replay did, because in the old list the last pair for a slot was the one left showing. The same helper serves ChangeSkin, so a second region for a slot replaces the first instead of stacking.

For ChangeSkin I first make sure the outfit exists. If randomed is still false, I call Init. That chooses the outfit, takes ownership and applies the skin, so the new region is looked up in the right skin and is not overwritten by a later ChooseOutfit. Otherwise I only find the skeleton and take ownership, since the record panel path may have handed over a shared list. Init is documented as safe to call again. When Start later calls Init, the skin is the same and the merged list, hat included, is simply replayed. ChangeSkin's signature and name stay the same, so the newbie guide call compiles unchanged.

The edge cases are these. A null attachments, for instance one set from outside, becomes an empty own list instead of failing in the replay. A non-changeSkin character keeps whatever pairs it had, now merged by slot. A character whose info.pairs already holds one slot twice gets the last of them, which matches what the replay showed before. The basicSkins path and SetAnim are untouched.

A test should pin these down. After ChangeSkin on one character, the manager's pairs for the chosen info are unchanged in length and content. A copy made as the record panel does it keeps its pairs when the original later gets ChangeSkin. ChangeSkin called before Init still leaves the pair in attachments and on the skeleton after Init. Two ChangeSkin calls on one slot leave a single pair holding the second region. I also update the class comment and the comments on Init, ChooseOutfit and ChangeSkin to state the ownership and one-per-slot rules, since the present wording says only that attachments keeps the outfit.

@@ -8,6 +8,8 @@
 /// ScenesManager.aiDic), its outfit and its animations. The outfit (skin name and slot regions) is
 /// chosen once per character from CharactData and RoleTypeData through SkinManage and then kept in
 /// nowSkinName and attachments, which RecordPanel copies to show the same character again.
+/// attachments holds at most one region per slot and, once Init has run, is a list of this character
+/// alone: never the list SkinManage hands out and never the list of another character.
 /// </summary>
 public class AISpineControl : MonoBehaviour
 {
@@ -19,6 +21,9 @@
     public bool randomed;
     public string nowSkinName;
 
+    /// <summary>The list this character built for itself; attachments is copied when it is another one.</summary>
+    private List<SlotRegionPair> ownAttachments;
+
     /// <summary>The looping animation a one-shot animation goes back to when it ends.</summary>
     private string baseAnim = "idle";
 
@@ -28,7 +33,8 @@
     }
 
     /// <summary>
-    /// Finds the skeleton when it is not set, chooses the outfit unless randomed, then applies the
+    /// Finds the skeleton when it is not set, chooses the outfit unless randomed, takes its own copy
+    /// of attachments (one region per slot) when the list came from elsewhere, then applies the
     /// skin and every slot region. Safe to call again: it only re-applies the same outfit.
     /// </summary>
     public void Init()
@@ -39,6 +45,7 @@
             randomed = true;
             ChooseOutfit();
         }
+        OwnAttachments();
         mSpineSkeleton.Skeleton.SetSkin(nowSkinName);
         foreach (SlotRegionPair pair in attachments)
             SetRegion(pair);
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// A character with changeSkin takes a random skin and slot regions of its role type; any other
-    /// takes one of its basicSkins ("a|b").
+    /// takes one of its basicSkins ("a|b"). info.pairs belongs to SkinManage and is shared between
+    /// characters; Init replaces it with a copy before anything can change it.
     /// </summary>
     private void ChooseOutfit()
     {
@@ -64,11 +72,48 @@
         }
     }
 
-    /// <summary>Shows region pair.region in slot pair.slot and keeps it in attachments.</summary>
+    /// <summary>
+    /// Shows region pair.region in slot pair.slot and keeps it in attachments in place of any region
+    /// kept for that slot before. When Init has not run yet it runs first, so the outfit is chosen
+    /// and applied before the region and does not drop it later.
+    /// </summary>
     public void ChangeSkin(SlotRegionPair pair)
     {
-        attachments.Add(pair);
+        if (!randomed)
+            Init();
+        else
+            FindSkeleton();
+        OwnAttachments();
+        PutPair(attachments, pair);
         SetRegion(pair);
+    }
+
+    /// <summary>
+    /// Makes attachments a list of this character alone, with one pair per slot (the last one given
+    /// for a slot wins), unless it is already the list this character built.
+    /// </summary>
+    private void OwnAttachments()
+    {
+        if (attachments == ownAttachments)
+            return;
+        List<SlotRegionPair> copy = new List<SlotRegionPair>();
+        if (attachments != null)
+        {
+            foreach (SlotRegionPair pair in attachments)
+                PutPair(copy, pair);
+        }
+        attachments = copy;
+        ownAttachments = copy;
+    }
+
+    /// <summary>Puts pair into list, replacing the pair already kept for its slot.</summary>
+    private static void PutPair(List<SlotRegionPair> list, SlotRegionPair pair)
+    {
+        int index = list.FindIndex(p => p.slot == pair.slot);
+        if (index >= 0)
+            list[index] = pair;
+        else
+            list.Add(pair);
     }
 
     private void SetRegion(SlotRegionPair pair)
